In the team lobby, a role created before the room scene has loaded is not seated the same way as one created afterwards. When the scene arrives the model is moved to its pose anchor, but its head node is not lined up again. The model also goes to the 3D layer even if its anchor is missing, while a role created later is kept in the background if either gender's anchor is missing. Both routes should give the same result: head node on the model, 3D layer only when that model stands on an anchor. Removed roles must never be seated again.

A slot can be filled in two orders. Either the room scene is already there when CreateRole runs, or the role comes first and OnRefreshSceneEnd moves it over once the anchors have been found. The comment in OnRefreshSceneEnd says this is the same placement CreateRole uses, but it only covers moving and zeroing the model. After that the two routes differ in the layer they choose and in what happens to the head node.

The head node is the more visible gap. CreateRole activates it, calls Update2DUIPos to put it at the model's on-screen position, and registers it through AddExTrans. OnRefreshSceneEnd zeroes the model on its new parent and calls ChangeLayer("3D"), and nothing there touches the head node. For a role created early, the only explicit placement was therefore computed at the provisional spot. Whether a node registered with AddExTrans follows the model on its own still has to be checked; if it does, one more alignment is probably harmless, and if it does not, the head hangs where the model used to be.

The layer rules contradict each other too. CreateRole picks "Background" when either m_TransformM[slot] or m_TransformW[slot] is null, although a model only ever stands on one of them. OnRefreshSceneEnd picks "3D" without looking at anything, although FindChild gives null for a missing child. What matters is whether this model has an anchor under it, and its own transform.parent answers that directly once it has been parented, with no second gender test.

Take a female role created in slot 2 before the scene is ready. Both anchors are null, so she goes to "Background" and her head node is placed for that position. When the scene ends, pose_woman_003 is found and she moves there. Today she gets "3D" and her head node gets no new Update2DUIPos call. With the shared step she gets "3D" because her parent is set, and the head node is placed again from the anchor.

Now take a room that has pose_man_001 but no pose_woman_001. A male role created in slot 0 after loading stands on a valid anchor, yet goes to "Background" because the other gender's anchor is null; under the new rule he goes to "3D". A female role waiting in that slot is switched to "3D" at scene end today with no anchor at all; under the new rule she stays on "Background". Both differences are visible on screen, and both follow from the one rule.

I put the layer choice and the Update2DUIPos call into one private method, AlignRole, and call it from both routes. Adding only the missing head node call to OnRefreshSceneEnd would be shorter, but it would leave two layer rules to drift apart. AddExTrans stays in CreateRole, because the node is already registered by the time the scene ends and a second registration might be kept twice. In CreateRole the head node is still activated before it is placed, and the layer is still set before Update2DUIPos.

RemoveRole needs a small change as well. It hands the model to DeleteRole but leaves the reference in m_RoleGroups, and the scene-end loop decides whether a slot is occupied by comparing that entry with null. If deletion is deferred or the factory keeps the object, which I would have to check, a removed role could be seated again and drag its hidden head node along. Clearing the entry settles it here. The array starts out full of nulls, so an empty slot already passes null to DeleteRole today.

No public signature changes, so SuperGroupControl, which is built on BaseViewControl<SuperGroupView>, compiles as before. A test should fill a slot before and after the scene arrives and expect the same layer and head position. It should also cover a room with only one gender's anchor for a slot, for both genders, and a role removed just before the scene finishes, whose slot must stay empty and whose head node must stay hidden.

@@ -321,8 +321,8 @@
 	RoleGroup[] m_RoleGroups = new RoleGroup[MAX_ROLE];
 	/// <summary>
 	/// Male pose anchors per slot, found by child name in OnRefreshSceneEnd and cleared by Reset.
-	/// While a slot's anchor is null, CreateRole parents the model to null and puts it on the
-	/// Background layer.
+	/// While the anchor for a model's gender is null, the model is parented to null and AlignRole
+	/// keeps it on the Background layer.
 	/// </summary>
 	Transform[] m_TransformM = new Transform[MAX_ROLE];
 	Transform[] m_TransformW = new Transform[MAX_ROLE];
@@ -392,7 +392,7 @@
 			m_TransformM[i] = trans.FindChild("pose_man_00" + (i + 1));
 			m_TransformW[i] = trans.FindChild("pose_woman_00" + (i + 1));
 			// Roles created before the scene was ready are moved onto the new anchor for their
-			// gender and zeroed locally. This is the same placement CreateRole uses.
+			// gender and zeroed locally, then aligned by AlignRole just as in CreateRole.
 			if(m_RoleGroups[i] != null)
 			{
 				if((int) m_RoleGroups[i].GetMainGender() == (int) GENDER.GENDER_FEMALE)
@@ -405,7 +405,7 @@
 				}
 				m_RoleGroups[i].transform.localPosition = Vector3.zero;
 				m_RoleGroups[i].transform.localEulerAngles = Vector3.zero;
-				m_RoleGroups[i].ChangeLayer("3D");
+				AlignRole(i);
 				
 			}
 		}
@@ -489,23 +489,34 @@
 			m_RoleGroups[slot].name += slot;
 			m_RoleGroups[slot].SetAvatarClickCallback(OnRoleGroupClick);
 			
-			// Either anchor missing means the scene has not loaded, or Reset cleared it. The model
-			// then sits on the Background layer until OnRefreshSceneEnd moves it to 3D.
-			if (m_TransformM[slot] == null || m_TransformW[slot] == null)
-			{
-				m_RoleGroups[slot].ChangeLayer("Background");
-			}
-			else
-			{
-				m_RoleGroups[slot].ChangeLayer("3D");
-			}
-			
-			// Shows the slot's head node, places it at the model's on-screen position, then
+			// Shows the slot's head node, lets AlignRole set the layer and place the node, then
 			// registers it with the model through AddExTrans.
 			m_HeadNodes[slot].gameObject.SetActive(true);
-			m_RoleGroups[slot].Update2DUIPos(m_HeadNodes[slot], null, true);
+			AlignRole(slot);
 			m_RoleGroups[slot].AddExTrans(m_HeadNodes[slot]);
 		}
+	}
+
+	/// <summary>
+	/// Sets the layer of the model in a slot and places its head node at the model's on-screen
+	/// position. Call it after the model has been parented and zeroed.
+	/// </summary>
+	private void AlignRole(int slot)
+	{
+		RoleGroup roleGroup = m_RoleGroups[slot];
+
+		// No parent means the anchor for this model's gender is missing: the scene has not loaded,
+		// Reset cleared it, or the scene has no such anchor.
+		if (roleGroup.transform.parent == null)
+		{
+			roleGroup.ChangeLayer("Background");
+		}
+		else
+		{
+			roleGroup.ChangeLayer("3D");
+		}
+
+		roleGroup.Update2DUIPos(m_HeadNodes[slot], null, true);
 	}
 
 	/// <summary>
@@ -522,6 +533,8 @@
 		m_Appellation[slot].text = string.Empty;
 
 		SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroups[slot]);
+		// Empties the slot so OnRefreshSceneEnd does not seat a deleted model again.
+		m_RoleGroups[slot] = null;
 	}
 
 	private void OnRoleGroupClick(RoleGroup roleGroup)
